Delphi lets a reserved word serve as an identifier when it is written with a leading ampersand, as in System.&Type or &Object. Type resolution treats the ampersand as part of the name, so a reference written that way does not find a type declared under the plain name, nor the other way round.

The mark should be ignored in every part of a qualified name, whichever side carries it, for types, units and referenced assemblies alike. A marked name should prefer a declared type and only then mean a predefined one. Where no ampersand is involved, results must stay as they are.

The need comes from the language itself. An ampersand in front of an identifier tells the compiler to read the word as a name and not as a keyword; it is not part of the name. This matters most for types from .NET assemblies, where a class called Type or Object is ordinary and Delphi code has no other way to write it unqualified. ResolveType takes the text that the user typed, lowers it with name.ToLower() and lets everything after that compare against the result, ampersand included.

A small example shows the failure. Take a reference &Type and a class in scope whose Name is Type. SearchTypeInScope evaluates string.Compare("Type", "&type", true), which is not zero, so the class is passed over. With the mark taken off first, the comparison is between Type and type, it yields zero, and the class is returned. The position check and the order of the scopes play no part in this; only the spelling differs.

The mirror case exists too. If a source declaration keeps its ampersand in Name, then a reference without it fails for the same reason. Whether the parser keeps the mark in Name is something I still have to check, but the comparison should not depend on the answer. So I want the rule on both sides: the typed text is cleaned once on entry, and each declared name is cleaned at the moment it is compared.

For the typed side, a single place near the top of ResolveType is enough. All later steps work from the lowered name, and the pieces cut out of it inherit the clean form. I considered cleaning the text in the callers instead, but they hand over a type name from several files: the attribute code passes typename + "Attribute", and the type code passes its own text. Each would have to remember the rule, and a reference such as &Serializable with the suffix attached would still need it. The resolver is the one point they share.

For the declared side there are five comparisons that matter: the class or typedef name and the class part's class name in SearchTypeInFile, the same pair in SearchTypeInScope, and ud.UnitName against namespace_scope in the uses clause loop. They all have the same shape, a case-insensitive string.Compare tested against zero. I give them one shared test, SameName, so the rule cannot drift between them. It still uses string.Compare with the ignore-case argument, so for names that hold no ampersand the outcome is what it is now.

The enclosing namespace declaration is different, because it is a prefix test followed by a cut, and the cut depends on the length of the prefix. Today the offset is namespace_decl.Name.Length plus postfix.Length. If I cleaned only the text used in StartsWith and left that sum alone, a declaration named &Unit1 would give an offset of 6 where the matched text has 5 characters, and the remainder would lose its first letter. So the qualifier is built once, and both the test and the offset come from it.

With values: the name &Unit1.TFoo, a declaration Unit1 and an empty postfix. At present the lowered name is &unit1.tfoo, it does not start with unit1., and the branch is skipped. In the new form the name is unit1.tfoo, the qualifier is unit1, the offset is 5, and Substring(6) gives tfoo, which goes to SearchTarget. If the declaration is &Unit1 the qualifier is again unit1 and the same remainder results.

The search in referenced assemblies joins ns and name before it splits them. The name arrives clean, but ns may come from the text of a uses directive, which can carry a mark of its own. So the joined text is cleaned right before the split. With ns &Library and name tbook the parts become Library and tbook instead of &Library and tbook. The count taken from ns is a count of dotted parts, and dropping an ampersand never changes the number of dots, so nsCount stays right without any attention. Declared names on that side come from assembly metadata, which probably never holds the Delphi mark, so I leave them alone.

Predefined types need some thought. ResolveType asks ResolvePredefinedType first and returns at once if it answers. If I passed the cleaned name there, &String would turn into the keyword string before any declared class had a chance, which is exactly what the mark is meant to prevent. So that first question keeps getting the text as typed. An alias lookup for text with an ampersand in front probably finds nothing, and the search moves on to declared types.

That leaves names like &Integer. The mark is legal on any identifier, not only on reserved words, and Integer is an identifier that happens to be predefined. If no declaration matches, the method would end in return null and the reference would stay unresolved. At that point, and only when the typed text really held a mark, I ask ResolvePredefinedType again with the clean name Integer. I use the form from before lowering, so the lookup gets the user's casing just as it does for an unmarked name.

This gives marked and unmarked names a deliberate difference in order: Integer goes to the predefined type first, &Integer goes to it last. For an unmarked name the flag is false and the final return null is reached as before. Some branches leave earlier with their own result, for instance a qualified name whose first part matched a visible type that did not hold the rest; I leave those exits as they are, since a qualified name that fails there has little to gain from the predefined list.

The cleaning itself should be strict about what counts as a mark. It works per dotted part and only looks at the first character, so an ampersand in the middle of a part stays. A part that is nothing but & stays too, because removing it would leave an empty name. A doubled ampersand is also left alone: if the first were dropped, a second pass over the same text would drop the other, and the result would depend on how often the text had been cleaned. Leaving && untouched makes the operation safe to repeat, which matters because the assembly search may clean a name that is already clean.

Cost is worth a glance, since the comparisons sit inside loops over every declaration in a scope. The helper returns the same string straight away when IndexOf finds no ampersand, so the usual case allocates nothing and only pays for a short scan. A null name also comes back as null, which string.Compare accepts, so a directive without a unit name behaves as it does today. I see no reason for anything more elaborate.

A test should pin down a few things: &Type and Type both finding a class declared either way; a mark on the unit part, the type part and both; a marked name with a local class of the same spelling as a predefined type, which must yield the local class; &Integer with no such class, which must yield what Integer yields; and a set of unmarked names giving their present results. It still has to be checked that a uses directive with a marked unit name gets its ReferencedFile filled in, because that happens elsewhere and this change does not touch it.

@@ -39,7 +39,14 @@
 			if (name == null || original_scope == null)
 				return null;
 
-			// verify if it is a predefined type
+			// A reserved word used as an identifier is written with a leading '&', as in
+			// System.&Type. The mark is not part of the identifier, so all searches for declared
+			// types use the name without it.
+			string plain_name = StripEscapes(name);
+			bool escaped = plain_name != name;
+
+			// verify if it is a predefined type; the text goes in as typed, because an escaped
+			// name does not stand for the keyword it spells
 			SciElement ret = ResolvePredefinedType(name, original_scope.Project);
 			if (ret != null)
 				return ret;
@@ -49,7 +56,7 @@
 
 			// Everything below compares in lower case; the search helpers also compare
 			// case-insensitively, so both sides agree.
-			name = name.ToLower();
+			name = plain_name.ToLower();
 
 			if (name.IndexOf('.') == -1) { // only if we are looking for a simple name
 				while (scope != null) {
@@ -175,8 +182,11 @@
 						// A name qualified by the enclosing namespace declaration, with its
 						// postfix, is resolved inside that declaration; if that fails the outward
 						// walk stops.
-						if (name.StartsWith(namespace_decl.Name.ToLower() + postfix.ToLower() + '.')) {
-							int offset = namespace_decl.Name.Length + postfix.Length;
+						// The declared name may be escaped too, so both the test and the offset
+						// are taken from its plain form.
+						string qualifier = StripEscapes(namespace_decl.Name + postfix).ToLower();
+						if (name.StartsWith(qualifier + '.')) {
+							int offset = qualifier.Length;
 							// The extra one skips the dot after the prefix, e.g. prefix "unit1" of
 							// length 5 leaves the text from index 6.
 							if ((ret = SearchTarget(namespace_decl, name.Substring(offset + 1), referencePosition)) !=
@@ -200,7 +210,7 @@
 
 					do {
 						foreach (SciUsesDirective ud in directiveList) {
-							if (string.Compare(ud.UnitName, namespace_scope, true) == 0) {
+							if (SameName(ud.UnitName, namespace_scope)) {
 								elements_in_scope = name.Substring(dotoffset + 1);
 								if ((ret = SearchTypeInReferencedMSILProjects(elements_in_scope, namespace_scope, original_scope.Project)) == null) {
 									scope = ud.ReferencedFile;
@@ -261,6 +271,12 @@
 				if ((ret = SearchTypeInSystemUnit(name, original_scope.Project)) != null)
 					return ret;
 			}
+
+			// The mark is legal on any identifier, not only on reserved words. An escaped name
+			// that matches no declared type, such as &Integer, can still mean the predefined
+			// one. It comes last here, so that a declared type is preferred.
+			if (escaped)
+				return ResolvePredefinedType(plain_name, original_scope.Project);
 
 			return null;
 		}
@@ -358,7 +374,7 @@
 							// The interface check casts the helper without testing it, so this
 							// requires the project's language helper to be a SciDelphiHelper.
 							if (!interface_only || ((SciDelphiHelper)file.Project.GetLanguageHelper()).IsFromInterface((SciElement)node)) {
-								if (string.Compare(((SciElement)node).Name, name, true) == 0)
+								if (SameName(((SciElement)node).Name, name))
 									return (SciElement)node;
 							}
 						}
@@ -366,7 +382,7 @@
 						// class is returned instead of the part.
 						if (node is SciClassPart) {
 							SciClassPart part = (SciClassPart)node;
-							if (string.Compare(part.CorrespondingClass.Name, name, true) == 0)
+							if (SameName(part.CorrespondingClass.Name, name))
 								return part.CorrespondingClass;
 						}
 					}
@@ -380,16 +396,48 @@
 		private static SciElement SearchTypeInScope(string name, SciScope scope) {
 			foreach (SciObject obj in scope.Objects) {
 				if (obj is SciClass || obj is SciTypeDef) {
-					if (string.Compare(((SciElement)obj).Name, name, true) == 0)
+					if (SameName(((SciElement)obj).Name, name))
 						return (SciElement)obj;
 				}
 				if (obj is SciClassPart) {
 					SciClassPart part = (SciClassPart)obj;
-					if (string.Compare(part.CorrespondingClass.Name, name, true) == 0)
+					if (SameName(part.CorrespondingClass.Name, name))
 						return part.CorrespondingClass;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Compares a declared name with a searched one, ignoring the case and the escape marks
+		/// that the declaration may carry
+		/// </summary>
+		/// <param name="declared">The name as found in the declaration</param>
+		/// <param name="name">The searched name, already without escape marks</param>
+		/// <returns>whether both denote the same identifier</returns>
+		private static bool SameName(string declared, string name) {
+			return string.Compare(StripEscapes(declared), name, true) == 0;
+		}
+
+		/// <summary>
+		/// Removes the '&amp;' that marks an escaped identifier from each part of a name
+		/// </summary>
+		/// <param name="name">The (possibly qualified) name, can be null</param>
+		/// <returns>the plain name, or the same string if it holds no mark</returns>
+		private static string StripEscapes(string name) {
+			// Nearly all names have no mark, and they are returned without any allocation.
+			if (name == null || name.IndexOf('&') == -1)
+				return name;
+
+			string[] parts = name.Split(spl);
+			for (int i = 0; i < parts.Length; i++) {
+				string part = parts[i];
+				// A lone or doubled '&' does not escape an identifier and is left alone; this
+				// also makes it safe to strip the same name twice.
+				if (part.Length > 1 && part[0] == '&' && part[1] != '&')
+					parts[i] = part.Substring(1);
+			}
+			return string.Join(".", parts);
 		}
 
 		// Search Type in referenced MSIL Projects, Name is a (possibly qualified) type name.
@@ -398,7 +446,8 @@
 			if (ns != null)
 				name = ns + "." + name;
 
-			string[] parts = name.Split(spl);
+			// The namespace can come from the text of a uses clause, which may be escaped.
+			string[] parts = StripEscapes(name).Split(spl);
 			int nsCount = ns == null ? 0 : ns.Split(spl).Length;
 			// Projects are searched in dependency order and the first match wins.
 			foreach (SciProject p in SciModelAccess.Model.GetDependencies(curr)) {
